The DFe result and manifestation lookups build their SQL in a way that is hard to read and easy to break. The two result queries use numbered placeholders whose meaning changes from one query to the next, and comments are needed to decode them. Enum codes reach the SQL through their hash codes, and the same CNPJ and NSU bindings are written out twice. Each statement should be readable where it stands, with enum codes taken as plain numbers and the shared bindings stated once. The SQL text, parameter names, bound values, row limits and ordering must stay exactly as they are.

The two queries on TBDFERESULT are templates filled by string.Format. In the first, {1} is the NSU comparator, {2} is the DOCTYPE list and {3} is the row limit. In the recap query {1} is the row limit and the comparator is fixed in the text. Both keep {0} for the parameter prefix. A comment beside each template explains the numbering, and the second has to warn that its placeholders differ from the first.

That arrangement is fragile in a particular way. Swapping two arguments of string.Format compiles without complaint, because every argument is just an object. If someone copies the format call from the first query to the second, the comparator lands after SELECT FIRST, and the mistake only shows when the database rejects the statement. I want each value to sit by name at the point where the SQL uses it, so there is no numbering to keep in step.

The second awkward idiom is GetHashCode on enum members. It appears in both DOCTYPE lists, in the four manifestation kinds and in the STATUS binding. For an enum backed by int, the hash code happens to equal the underlying number, so the queries work today. But a hash code is not a statement of what the number means, and a reader has to know that detail of the runtime to trust the SQL. An explicit cast to int says what is wanted: the code stored in the column.

I have one assumption to check here. DFeReturnKindEnum and DFeManifestationStatusEnum are probably both int-backed, since neither is given special treatment where it is used. With an int base the cast and the hash code give the same value for every member, negative ones included. With a narrower or wider base the two could differ, so I confirm the declarations before relying on equality.

Interpolated strings are the natural replacement for the templates. I split each statement into one clause per source line and join the pieces with the plus operator. A verbatim multi-line string would be shorter to write, but it would put line breaks and indentation into the SQL. That is harmless to the parser, yet it changes the statement text for no gain. Concatenated pieces, each but the last ending in a single space, give the same characters as today.

The parameter bindings are the third thing to tidy. Both queries bind CNPJBASE, CNPJORDEM, CNPJDV and NSU with the same four calls, each CNPJ part with its own DBNull fallback. I move them into one private method, CreateResultParameters, which takes the split CNPJ and the NSU and returns a filled DataBaseParameters. The fallbacks stay as conditional expressions, and the check digit still goes through Convert.ToInt32, so the bound types do not move.

It is tempting to go further and hand the first query's Parameters object to the recap query, since the contents are equal. I do not do that. Some ADO.NET providers refuse a parameter object that already belongs to another command, and whether DataBaseHelper detaches or copies them is something I would have to check. Calling the method a second time gives the recap query its own fresh object, just as it has now in Parameters2.

Another option is a single method that builds and runs both result queries, with the comparator, limit and REPROCESS condition passed in. The queries do share most of their WHERE clause. But the recap would then need an optional extra condition, and the reader would again have to assemble the statement mentally from arguments. Two complete statements, each readable from top to bottom, serve the purpose better, and only the bindings are truly identical.

The DOCTYPE list and the KIND list are the same operation, a comma-separated run of DFeReturnKindEnum codes, so a small JoinCodes method serves both finders. In FindResults I build the list once and use it in both queries, because returnKinds is the same for each. An empty returnKinds still produces DOCTYPE IN () as it does now; I leave that alone because changing it would change what callers get.

The choice of comparator also shrinks. Today a string is declared without a value and a switch fills it in, using two stacked case labels and a default. There are only two outcomes, so a boolean that names the exact match, followed by a conditional expression, carries the same rule. DFeConsultTypeEnum.NSU and DFeConsultTypeEnum.chNFe still give "=", and every other value, including one added to the enum later, still gives ">=".

Take a concrete call with consultType NSU, utilizeManualDFe false, and two return kinds whose codes I suppose to be 1 and 2, with "@" as the prefix. The present lines format this into SELECT FIRST 300 * FROM TBDFERESULT WHERE CNPJBASE = @CNPJBASE AND CNPJORDEM = @CNPJORDEM AND CNPJDV = @CNPJDV AND NSU = @NSU AND DOCTYPE IN (1,2) ORDER BY NSU. The new lines yield the same string character for character. The only difference is that allRows, nsuComparator and docTypes are visible in the statement itself.

Now take the recap case, where the same limit of 300 applies and the first query returned 120 rows. With recap enabled, the present code passes allRows - result.Count as argument {1} and gets SELECT FIRST 180, then NSU < @NSU, DOCTYPE IN (1,2) and REPROCESS = 1. The new statement computes the same subtraction inside the interpolation and also gives 180. Integer formatting behaves the same in both forms, as string.Format and interpolation both use the current culture.

The public surface does not move. FindResults and FindNFeManifestationResults keep their signatures, and the Informix provider creates this class with no arguments, which still works because I add no constructor. The new methods are private. No further import is needed either, since Select and string.Join are already in use here and IEnumerable comes from a namespace the existing List usage depends on.

A test should pin the SQL text and the bound values, since those are what must not drift. Comparing the full statement for an exact consult type and for an open-ended one covers the comparator, the limit and the spacing between the joined clauses, which is the likeliest slip in this style. A recap case with a short first result should check the remaining count and the REPROCESS condition. A CNPJ with a missing part should still bind DBNull in both queries. For manifestations, the four kind codes should keep their order and STATUS should be bound as the integer behind Pending.

@@ -75,19 +75,10 @@
         /// </summary>
         public override List<DFeResultVO> FindResults(string CNPJ, long NSU, DFeConsultTypeEnum consultType, bool utilizeManualDFe, params DFeReturnKindEnum[] returnKinds)
         {
-            string nsuComparator;
             // NSU and chNFe fetch only that exact NSU. Every other consult type fetches it and
             // all the NSUs that follow.
-            switch (consultType)
-            {
-                case DFeConsultTypeEnum.NSU:
-                case DFeConsultTypeEnum.chNFe:
-                    nsuComparator = "=";
-                    break;
-                default:
-                    nsuComparator = ">=";
-                    break;
-            }
+            bool exactNsu = consultType == DFeConsultTypeEnum.NSU || consultType == DFeConsultTypeEnum.chNFe;
+            string nsuComparator = exactNsu ? "=" : ">=";
 
             //QUANTIDADE DE REGISTROS A RETORNAR DO SELECT
             int allRows = !utilizeManualDFe ? 300 : 50;
@@ -96,18 +87,20 @@
             // value is bound as DBNull, and the check digit is converted to Int32 first.
             CNPJCPFAlfanumerico cnpj = HelperXml.GetParamsCNPJAlfa(CNPJ);
 
-            string sql = "SELECT FIRST {3} * FROM TBDFERESULT WHERE CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND NSU {1} {0}NSU AND DOCTYPE IN ({2}) ORDER BY NSU";
-
-            // {0} is the parameter prefix, {1} is the comparator, {2} is the list of DOCTYPE codes
-            // taken from each enum's underlying value through GetHashCode, and {3} is the FIRST
-            // row limit.
-            sql = string.Format(sql, dbProvider.DBParameterPrefix(), nsuComparator, string.Join(",", returnKinds.Select(x => x.GetHashCode())), allRows);
-
-            var Parameters = new DataBaseParameters(dbProvider);
-            Parameters.Add("CNPJBASE", cnpj.CnpjBase.HasValue ? cnpj.CnpjBase.Value : (object)DBNull.Value);
-            Parameters.Add("CNPJORDEM", cnpj.CnpjOrdem.HasValue ? cnpj.CnpjOrdem.Value : (object)DBNull.Value);
-            Parameters.Add("CNPJDV", cnpj.CnpjDv.HasValue ? Convert.ToInt32(cnpj.CnpjDv.Value) : (object)DBNull.Value);
-            Parameters.Add("NSU", NSU);
+            string paramPrefix = dbProvider.DBParameterPrefix();
+            string docTypes = JoinCodes(returnKinds);
+
+            // The row limit, comparator and DOCTYPE codes are written inline, while the CNPJ parts
+            // and the NSU are bound as parameters.
+            string sql = $"SELECT FIRST {allRows} * FROM TBDFERESULT " +
+                $"WHERE CNPJBASE = {paramPrefix}CNPJBASE " +
+                $"AND CNPJORDEM = {paramPrefix}CNPJORDEM " +
+                $"AND CNPJDV = {paramPrefix}CNPJDV " +
+                $"AND NSU {nsuComparator} {paramPrefix}NSU " +
+                $"AND DOCTYPE IN ({docTypes}) " +
+                "ORDER BY NSU";
+
+            DataBaseParameters Parameters = CreateResultParameters(cnpj, NSU);
 
             DataSet ds = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, Parameters);
 
@@ -124,18 +117,18 @@
             // asks for FIRST 180.
             if(DFeCacheManager.Instance.DFeInstance.InstanceConfigXml.DFeUseRecap && result.Count < allRows)
             {
-                // Picks rows with an NSU below the requested one and REPROCESS = 1. Its
-                // placeholders differ from the first query: {1} is the row count and {2} is the
-                // DOCTYPE list.
-                sql = "SELECT FIRST {1} * FROM TBDFERESULT WHERE CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND NSU < {0}NSU AND DOCTYPE IN ({2}) AND REPROCESS = 1 ORDER BY NSU";
-
-                sql = string.Format(sql, dbProvider.DBParameterPrefix(), allRows - result.Count, string.Join(",", returnKinds.Select(x => x.GetHashCode())));
-
-                var Parameters2 = new DataBaseParameters(dbProvider);
-                Parameters2.Add("CNPJBASE", cnpj.CnpjBase.HasValue ? cnpj.CnpjBase.Value : (object)DBNull.Value);
-                Parameters2.Add("CNPJORDEM", cnpj.CnpjOrdem.HasValue ? cnpj.CnpjOrdem.Value : (object)DBNull.Value);
-                Parameters2.Add("CNPJDV", cnpj.CnpjDv.HasValue ? Convert.ToInt32(cnpj.CnpjDv.Value) : (object)DBNull.Value);
-                Parameters2.Add("NSU", NSU);
+                // Picks rows with an NSU below the requested one and REPROCESS = 1, and only as
+                // many as the first query left free.
+                sql = $"SELECT FIRST {allRows - result.Count} * FROM TBDFERESULT " +
+                    $"WHERE CNPJBASE = {paramPrefix}CNPJBASE " +
+                    $"AND CNPJORDEM = {paramPrefix}CNPJORDEM " +
+                    $"AND CNPJDV = {paramPrefix}CNPJDV " +
+                    $"AND NSU < {paramPrefix}NSU " +
+                    $"AND DOCTYPE IN ({docTypes}) " +
+                    "AND REPROCESS = 1 " +
+                    "ORDER BY NSU";
+
+                DataBaseParameters Parameters2 = CreateResultParameters(cnpj, NSU);
 
                 ds = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, Parameters2);
 
@@ -155,18 +148,42 @@
         }
 
         /// <summary>
+        /// Binds the CNPJ parts and the NSU that both TBDFERESULT queries filter by. Each call
+        /// returns a new object, so no two commands share their parameters.
+        /// </summary>
+        private DataBaseParameters CreateResultParameters(CNPJCPFAlfanumerico cnpj, long nsu)
+        {
+            var parameters = new DataBaseParameters(dbProvider);
+            parameters.Add("CNPJBASE", cnpj.CnpjBase.HasValue ? cnpj.CnpjBase.Value : (object)DBNull.Value);
+            parameters.Add("CNPJORDEM", cnpj.CnpjOrdem.HasValue ? cnpj.CnpjOrdem.Value : (object)DBNull.Value);
+            parameters.Add("CNPJDV", cnpj.CnpjDv.HasValue ? Convert.ToInt32(cnpj.CnpjDv.Value) : (object)DBNull.Value);
+            parameters.Add("NSU", nsu);
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns up to 100 pending knowledge, confirm, unknown and not-confirmed manifestations for the instance,
         /// oldest DATE first.
         /// </summary>
         public override List<DFeManifestationResultVO> FindNFeManifestationResults(long instanceId)
         {
-            int[] manifestationsKinds = new int[] { DFeReturnKindEnum.NFeOperationKnowledgeEvent.GetHashCode(), DFeReturnKindEnum.NFeOperationConfirmEvent.GetHashCode(), DFeReturnKindEnum.NFeOperationUnknownEvent.GetHashCode(), DFeReturnKindEnum.NFeOperationNotConfirmedEvent.GetHashCode() };
+            string manifestationsKinds = JoinCodes(new DFeReturnKindEnum[]
+            {
+                DFeReturnKindEnum.NFeOperationKnowledgeEvent,
+                DFeReturnKindEnum.NFeOperationConfirmEvent,
+                DFeReturnKindEnum.NFeOperationUnknownEvent,
+                DFeReturnKindEnum.NFeOperationNotConfirmedEvent
+            });
             string paramPrefix = dbProvider.DBParameterPrefix();
             // Kind codes are written inline from the enum values, while status and instance are
             // bound as parameters.
-            string sql = @"SELECT FIRST 100 * FROM TBDFEMANIFESTATION WHERE KIND IN (" + string.Join(",", manifestationsKinds) + ") AND STATUS = " + paramPrefix + "STATUS AND INSTANCEID = " + paramPrefix + "INSTANCEID ORDER BY DATE";
+            string sql = "SELECT FIRST 100 * FROM TBDFEMANIFESTATION " +
+                $"WHERE KIND IN ({manifestationsKinds}) " +
+                $"AND STATUS = {paramPrefix}STATUS " +
+                $"AND INSTANCEID = {paramPrefix}INSTANCEID " +
+                "ORDER BY DATE";
             var Parameters = new DataBaseParameters(dbProvider);
-            Parameters.Add("STATUS", DFeManifestationStatusEnum.Pending.GetHashCode());
+            Parameters.Add("STATUS", (int)DFeManifestationStatusEnum.Pending);
             Parameters.Add("INSTANCEID", instanceId);
             DataSet ds = DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, sql, Parameters);
             List<DFeManifestationResultVO> result = new List<DFeManifestationResultVO>();
@@ -179,5 +196,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the numeric codes of the kinds, in the given order and separated by commas, ready
+        /// to be written inside an IN list.
+        /// </summary>
+        private static string JoinCodes(IEnumerable<DFeReturnKindEnum> kinds)
+        {
+            return string.Join(",", kinds.Select(x => (int)x));
+        }
     }
 }
